Xyz can say how many blocks cover a volume and turn a grid position into a linear index, but it cannot go the other way. Code that walks the blocks of a volume has to work out by hand which position an index stands for, where that block starts and how far it reaches when the volume is not a multiple of the block size. Xyz should answer these questions itself, for a single block and for all blocks in index order, with far blocks cut to the volume. Positions or indices outside the grid should be rejected. Existing results and the 24-byte layout must stay as they are.

Xyz already holds half of the arithmetic for blocked volumes. DivUp gives the count of blocks of a given size that cover a volume, and GetIndex turns a position into a linear index with X fastest. Both the reader and writer models build their Grid from VolumeBounds.DivUp(Block.GetMax(Xyz.Unit)), so the grid is a working concept in the program. What is missing is the way back: nothing next to GetIndex takes an index and returns the position, and nothing next to DivUp says which samples a block covers.

The gap matters because the missing steps are easy to get subtly wrong. DivUp rounds up, so the last block on an axis usually sticks out past the volume, and anyone who multiplies position by block size and then assumes a full block reads or writes beyond the bounds. The axis order is also fixed by GetIndex alone; a decomposition written elsewhere has to repeat that convention and can drift from it. Keeping the inverse beside GetIndex, and the block bounds beside DivUp, puts each rule in one place.

Take a volume of (1000, 600, 5) with blocks of (256, 256, 2). DivUp gives (4, 3, 3) today, which is 36 blocks, and GetIndex maps (3, 2, 2) to 35. That is as far as the present members go. With the new ones, GetPosition(35) on that grid returns (3, 2, 2) again: 35 % 4 is 3, 35 / 4 % 3 is 2, and 35 / 12 is 2. GetBlockBounds for that position then returns the origin (768, 512, 4) and the size (232, 88, 1) instead of a nominal (256, 256, 2). An inner index such as 17 comes back as (1, 1, 1), with origin (256, 256, 2) and a full block.

I return the origin and size as a named tuple rather than introduce a box type, since two Xyz values say everything needed and the result is easy to deconstruct. Cutting is the block size taken at its minimum with what remains from the origin to the end of the volume, which calls for a subtraction operator; it sits naturally beside the addition. GetBlocks yields the same tuples lazily in index order, so a large grid does not need a list in memory, and it goes through GetPosition and GetBlockBounds so that single lookups and full walks cannot disagree.

For out-of-range input I prefer an exception to a silently odd answer. A negative index would give negative remainders, and a position beyond the grid would give a negative size, both of which look plausible until they reach a buffer. GetPosition checks the index against XYZ before it divides, so a grid with a zero extent raises ArgumentOutOfRangeException and never a division by zero. GetIndex itself stays unchecked, because it answers for any position today and a new exception there could surprise existing code.

A block size with a zero axis still ends in a DivideByZeroException from DivUp. I leave that alone: the models already raise Block to at least Xyz.Unit before dividing, and quietly doing the same here would hide an unset block size. In GetBlocks that exception arrives on the first step of the enumeration, since the method is an iterator. A volume with a zero extent and a positive block size gives an empty grid and so no blocks at all.

The new members are methods and one operator, with no new field, so the sequential X, Y, Z layout that goes to stores is not touched. Tests should pin the round trip between GetIndex and GetPosition over a small uneven grid, the cut sizes in the example above, and that the XYZ of all block sizes adds up to the XYZ of the volume. They should also cover index -1, an index equal to the count, and a position one past the grid on each axis.

@@ -21,6 +21,12 @@
     /// <summary> True when every component is positive. </summary>
     public readonly bool IsGtZero => X > 0 && Y > 0 && Z > 0;
 
+    /// <summary> True when <paramref name="position"/> lies in a grid of this size: from 0 up to, not including, each extent. </summary>
+    public readonly bool Contains(Xyz position)
+        => position.X >= 0 && position.X < X
+        && position.Y >= 0 && position.Y < Y
+        && position.Z >= 0 && position.Z < Z;
+
     /// <summary> X * Y, the samples of one plane. </summary>
     public readonly long XY => X * Y;
 
@@ -39,6 +45,27 @@
     /// <summary> Division of each axis rounded up, e.g. the count of blocks of size <paramref name="divisor"/> covering this volume. </summary>
     public readonly Xyz DivUp(Xyz divisor) => new((X + divisor.X - 1) / divisor.X, (Y + divisor.Y - 1) / divisor.Y, (Z + divisor.Z - 1) / divisor.Z);
 
+    /// <summary>
+    /// First sample and size of the block at <paramref name="position"/>, when blocks of size <paramref name="block"/> cover this volume.
+    /// Blocks that reach past the volume are cut to it.
+    /// </summary>
+    public readonly (Xyz Origin, Xyz Size) GetBlockBounds(Xyz block, Xyz position)
+    {
+        var grid = DivUp(block);
+        if (!grid.Contains(position))
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"Position is outside the grid {grid}.");
+        var origin = position * block;
+        return (origin, block.GetMin(this - origin));
+    }
+
+    /// <summary> Bounds of all blocks of size <paramref name="block"/> covering this volume, in the order of their linear index. </summary>
+    public readonly IEnumerable<(Xyz Origin, Xyz Size)> GetBlocks(Xyz block)
+    {
+        var grid = DivUp(block);
+        for (long index = 0; index < grid.XYZ; index++)
+            yield return GetBlockBounds(block, grid.GetPosition(index));
+    }
+
     /// <summary> Integer log 2 of each axis, rounded up. </summary>
     public readonly Xyz GetLog2Ceiling() => new(X.Log2Ceiling(), Y.Log2Ceiling(), Z.Log2Ceiling());
 
@@ -48,7 +75,16 @@
     /// <summary> Linear index of <paramref name="position"/> in a grid of this size, X fastest. </summary>
     public readonly long GetIndex(Xyz position) => position.X + X * (position.Y + Y * position.Z);
 
+    /// <summary> Position of the linear <paramref name="index"/> in a grid of this size, the inverse of <see cref="GetIndex"/>. </summary>
+    public readonly Xyz GetPosition(long index)
+    {
+        if (index < 0 || index >= XYZ)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Index is outside the grid {this}.");
+        return new(index % X, index / X % Y, index / XY);
+    }
+
     public static Xyz operator +(Xyz a, Xyz b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+    public static Xyz operator -(Xyz a, Xyz b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
     public static Xyz operator *(Xyz a, Xyz b) => new(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
     public static Xyz operator *(Xyz a, long b) => new(a.X * b, a.Y * b, a.Z * b);
     public static Xyz operator /(Xyz a, long b) => new(a.X / b, a.Y / b, a.Z / b);
